The level-select screen runs at whatever speed the frame rate allows. The menu music fade, the camera's swing towards the track and the background colour fade are all tuned as fixed amounts per frame. The idle camera easing works the same way. On a fast machine the start sequence rushes, and on a slow one it drags on for seconds. One long frame can also make it jump.

These animations should take the same real time at any frame rate, and look as they do now at 60 fps. Their speeds should also be adjustable in the inspector.

Every moving part of `Update` is stepped per frame. While `startGame` is set, the music volume drops by 0.02 each frame. `gameStartRotSpeed` starts at -0.8 and gains 0.03 each frame. Once it is positive, that value is subtracted from the camera holder's y angle. The background colour closes 5% of its gap to `fadeToColour` each frame. In the idle branch the y angle is multiplied by 0.9 each frame. None of these lines look at `Time.deltaTime`, so the duration of each effect is a frame count, not a time.

The frame counts are easy to work out. Volume goes from 1 to 0 in 50 frames. Speed needs about 27 frames to climb from -0.8 past 0, as the existing comment says. Then it needs roughly another 82 frames to sweep the 100 degrees from 0, wrapping through 359, down to the 260 boundary of the load window. At 60 fps that is about 0.83 s of music fade and about 1.8 s until the track loads. At 30 fps the same sequence takes 1.67 s and about 3.6 s. At 144 fps it is over in well under a second. That is the weakness: the presentation is only correct at the frame rate it was tuned on.

I want to keep today's look exactly at 60 fps, since those numbers were clearly hand-tuned. So I introduce a `referenceFrameRate` of 60 and express each rate relative to it. The linear quantities scale simply. The music fade becomes 0.02 × 60 = 1.2 of volume per second, multiplied by the frame's step time. The rotation speed becomes degrees per second, starting at -0.8 × 60 = -48. Its acceleration becomes 0.03 × 60 × 60 = 108 degrees per second per second. Each frame adds acceleration × step to the speed and, when the speed is positive, subtracts speed × step from y. This keeps the existing order of "grow the speed, then rotate if positive". The hold before turning is now 48 / 108 ≈ 0.44 s, which is the same 27 frames at 60 fps, and I update the comment to say so.

The two easings cannot be fixed by multiplying by delta time, because they are geometric. Keeping 90% of the angle per frame means keeping 0.9 raised to the number of reference frames that elapsed. So the fraction of the gap to close this frame is 1 − 0.9^(step × 60). The colour fade works the same way with 0.95. I put that formula into one small helper, `EaseFraction`, which takes the kept-per-frame share and the step time. Both the idle easing and the colour fade use it, so the maths lives in one place. Plain `Mathf.Lerp` with `stepTime * something` would look simpler. But it is only an approximation, it snaps straight to the target for large steps because `Mathf.Lerp` clamps its factor, and it matches today's curve only when a frame lasts exactly 1/60 s.

Here is the idle easing as an example. Say the camera holder sits at y = 90 and a tenth of a second passes. Today at 30 fps that is three frames, giving 90 × 0.9³ ≈ 65.6. At 60 fps it is six frames, giving 90 × 0.9⁶ ≈ 47.8. With the new lines, both frame rates end at 90 × 0.9^(0.1 × 60) ≈ 47.8. Only the number of intermediate frames differs.

The music fade works the same way. At 30 fps the volume now reaches 0 after about 0.83 s, not 1.67 s. When it reaches 0, the existing Destroy still happens and the null check on `musicGameObject` stops further writes.

The load is gated on y lying strictly between 200 and 260. With a per-frame speed that window was never in danger, but a time-based step can be large if a frame hitches. That can happen when a track prefab is being instantiated. To keep the sweep from skipping past the 60-degree window, I cap the step at `maxStepTime` of 0.1 s. Reaching 260 from 0 takes about sqrt(2 × 100 / 108) ≈ 1.36 s after the hold. The speed there is roughly 147 degrees per second, so a capped step moves at most about 15 degrees. That is far inside the window. The same cap also keeps the colour and idle easings from snapping in one frame.

The cap has a side effect: below 10 fps the sequence slows down again. I think that is the right trade, because it guarantees the load fires. The step comes from a single `StepTime` helper evaluated once at the top of `Update`, so both branches use the same value within a frame.

With `Time.timeScale` set to 0, the delta is 0. Then `EaseFraction` returns 1 − x⁰ = 0 and nothing moves, while today the menu would keep animating. The level-select scene probably never pauses time, so I accept that.

The new tuning values are public fields: `gameStartRotAcceleration`, `musicFadePerSecond`, `idleEaseKeptPerFrame` and `fadeKeptPerFrame`. That lets a designer adjust them in the inspector alongside `fadeToColour`, which is already public. The one setup call I know of only assigns `fadeToColour`, so nothing breaks.

`gameStartRotSpeed` stays private and keeps its name, but its unit changes to degrees per second. No other script touches it. The button scripts only read and write `currentSelectedLevel`, `startGame`, `nrOfLevels` and `levelNames`, and call `loadLevelPreview`, all of which are unchanged. The reference frame rate and the step cap are constants, since changing them would silently rescale everything else.

Several comments talk in frames: the music fade, the 27-frame hold, the 5% colour step and the 90 → 81 → 72.9 easing example. I rewrite each of them in seconds or "per reference frame". A comment that stays on frame counts would now be wrong. The comments about the wrap past 0, the 200–260 load window, the 200–355 fade window and the Destroy behaviour stay as they are, because those conditions do not change.

For a test, I would drive `Update` with fixed deltas of 1/30 and 1/60 s and count the simulated time until the scene load would be requested. Both should land near 1.8 s. The music volume should hit 0 after about 0.83 s in both cases. Feeding a single 1 s delta should advance the sequence by only 0.1 s. Finally, the idle branch from y = 90 should read about 47.8 after 0.1 s of simulated time at either rate.

@@ -17,7 +17,26 @@
     bool         allowUpdate;
     Transform    cameraHolder;
     Camera       mainCamera;
-    float        gameStartRotSpeed          = -0.8f;
+    /// <summary>
+    /// Frame rate the start sequence was tuned at; all rates below are scaled from it so the
+    /// sequence takes the same time at any frame rate.
+    /// </summary>
+    const float  referenceFrameRate         = 60f;
+    /// <summary>
+    /// Longest time, in seconds, one frame may advance the animations; keeps a hitch from
+    /// swinging the camera past the window in which the track is loaded.
+    /// </summary>
+    const float  maxStepTime                = 0.1f;
+    // Degrees per second; negative at first so the camera holds still for a moment.
+    float        gameStartRotSpeed          = -0.8f * referenceFrameRate;
+    // Degrees per second gained each second: 0.03 per frame at the reference frame rate.
+    public float gameStartRotAcceleration   = 0.03f * referenceFrameRate * referenceFrameRate;
+    // Volume lost per second: 0.02 per frame at the reference frame rate.
+    public float musicFadePerSecond         = 0.02f * referenceFrameRate;
+    // Share of the remaining angle kept after one reference frame while idle.
+    public float idleEaseKeptPerFrame       = 0.9f;
+    // Share of the remaining colour gap kept after one reference frame while fading.
+    public float fadeKeptPerFrame           = 0.95f;
     GlobalScript global;
     AudioSource  music;
     GameObject   musicGameObject;
@@ -49,12 +68,13 @@
     }
     public virtual void Update()
     {
+        float stepTime = StepTime();
         if (startGame)
         {
             if (musicGameObject != null)
             {
-                // Fades by 0.02 per frame, about 50 frames from full volume.
-                music.volume = music.volume - 0.02f;
+                // Fades by musicFadePerSecond, about 0.83 seconds from full volume.
+                music.volume = music.volume - musicFadePerSecond * stepTime;
                 if (!(music.volume > 0))
                 {
                     // After Destroy the null check above fails, so the volume is no longer
@@ -69,13 +89,14 @@
                 global.selectedTrack = (int)(currentSelectedLevel);
                 startGameDoOnce = true;
             }
-            // Speed starts at -0.8, so rotation waits about 27 frames before the camera turns.
-            gameStartRotSpeed += 0.03f;
+            // Speed starts at -48 degrees per second, so rotation waits about 0.44 seconds
+            // (27 frames at the reference frame rate) before the camera turns.
+            gameStartRotSpeed += gameStartRotAcceleration * stepTime;
             if (!(gameStartRotSpeed <= 0))
             {
                 Vector3 cameraAngles = cameraHolder.eulerAngles;
                 // Subtracting makes y wrap from 0 down through 359 toward 200.
-                cameraAngles.y = cameraHolder.eulerAngles.y - gameStartRotSpeed;
+                cameraAngles.y = cameraHolder.eulerAngles.y - gameStartRotSpeed * stepTime;
                 cameraHolder.eulerAngles = cameraAngles;
             }
             // Loads only while y lies between 200 and 260, reached after the wrap past 0.
@@ -92,15 +113,16 @@
                 if (!(cameraHolder.eulerAngles.y >= 355))
                 {
                     Color backgroundColour = mainCamera.backgroundColor;
-                    // Each channel moves 5% of its remaining gap per frame; alpha is left as it
-                    // is.
-                    backgroundColour.r = mainCamera.backgroundColor.r + (fadeToColour.r - mainCamera.backgroundColor.r) * 0.05f;
+                    // Each channel closes 5% of its remaining gap per reference frame, the same
+                    // share per second at any frame rate; alpha is left as it is.
+                    float fadeFraction = EaseFraction(fadeKeptPerFrame, stepTime);
+                    backgroundColour.r = mainCamera.backgroundColor.r + (fadeToColour.r - mainCamera.backgroundColor.r) * fadeFraction;
                     mainCamera.backgroundColor = backgroundColour;
                     backgroundColour = mainCamera.backgroundColor;
-                    backgroundColour.g = mainCamera.backgroundColor.g + (fadeToColour.g - mainCamera.backgroundColor.g) * 0.05f;
+                    backgroundColour.g = mainCamera.backgroundColor.g + (fadeToColour.g - mainCamera.backgroundColor.g) * fadeFraction;
                     mainCamera.backgroundColor = backgroundColour;
                     backgroundColour = mainCamera.backgroundColor;
-                    backgroundColour.b = mainCamera.backgroundColor.b + (fadeToColour.b - mainCamera.backgroundColor.b) * 0.05f;
+                    backgroundColour.b = mainCamera.backgroundColor.b + (fadeToColour.b - mainCamera.backgroundColor.b) * fadeFraction;
                     mainCamera.backgroundColor = backgroundColour;
                 }
             }
@@ -108,10 +130,26 @@
         else
         {
             Vector3 cameraAngles = cameraHolder.eulerAngles;
-            // Eases y toward 0 by 10% per frame, e.g. 90 to 81 to 72.9.
-            cameraAngles.y = cameraHolder.eulerAngles.y * 0.9f;
+            // Eases y toward 0 by 10% per reference frame, e.g. 90 to about 47.8 after 0.1
+            // seconds at any frame rate.
+            cameraAngles.y = cameraHolder.eulerAngles.y * (1 - EaseFraction(idleEaseKeptPerFrame, stepTime));
             cameraHolder.eulerAngles = cameraAngles;
         }
+    }
+    /// <summary>
+    /// Time this frame advances the animations by, capped at maxStepTime.
+    /// </summary>
+    float StepTime()
+    {
+        return Mathf.Min(Time.deltaTime, maxStepTime);
+    }
+    /// <summary>
+    /// Share of a remaining gap to close over stepTime, for an easing that keeps keptPerFrame
+    /// of the gap each reference frame.
+    /// </summary>
+    float EaseFraction(float keptPerFrame, float stepTime)
+    {
+        return 1 - Mathf.Pow(keptPerFrame, stepTime * referenceFrameRate);
     }
     public virtual IEnumerator loadLevelPreview(int levelNr)
     {
